The restaurant class and its demo repeat the same small steps in several places. Both listing methods carry their own print loop. ActualizaCliente builds and inserts a new client by hand instead of using the registration path that already exists. ProcesaPedido guards the dequeue manually. The demo adds each dish with a separate call, and it hand-assembles a client only to reach back into its history for the order it enqueues. I want each of these steps written once and reused, so that later changes to printing, registration or the demo cannot drift apart. Behaviour and console output must stay exactly as they are.

The class has two public listing methods, MuestraMenu and MuestraColaPedidos. Each contains its own foreach that writes every element with Console.WriteLine. The only difference between them is the sequence they walk. The menu is first ordered by Categoria and then by Nombre. The queue is enumerated as it stands. If printing ever needs to change, for example to add a header or an index, both loops would have to be edited in step. I plan to give the class a small private static generic helper that takes an IEnumerable<T> and writes each element. Both methods then pass it their sequence. Console.WriteLine on an unconstrained T binds to the object overload, which is the same overload the Plato and Pedido loops bind to today. The text printed is therefore identical, because it still comes from the overridden ToString methods.

Client registration is also written twice. AñadeCliente inserts with Clientes.Add and throws on a duplicate or null name. ActualizaCliente, when TryGetValue misses, builds a Cliente and stores it with the indexer. The two paths insert into the same dictionary in slightly different ways. I will have the miss branch call AñadeCliente with the newly built client. Can that introduce a duplicate-key exception? No. The branch runs only when TryGetValue has just reported that the key is absent, so Add cannot collide. A null name already fails earlier, inside TryGetValue, with the same ArgumentNullException as now. I leave the hit branch alone, including its null-conditional Add and the comment explaining that a null history drops the order. Changing that would be a behavioural fix, not a simplification. The comment in AñadeCliente that contrasts it with ActualizaCliente needs a small update so it also says that ActualizaCliente routes new names through it.

ProcesaPedido checks Count > 0 and then calls Dequeue. Queue<T>.TryDequeue combines both steps and simply returns false on an empty queue. The project uses a file-scoped namespace, so it targets a modern runtime where TryDequeue exists. Discarding the out value with an underscore keeps the current behaviour, where the removed order is thrown away. The comment above the guard talks about avoiding Dequeue's exception, so I rewrite it to describe the new call instead of leaving it stale.

The demo in Main has the same problem on a smaller scale. Three consecutive AgregaPlato calls differ only in the Plato they pass. Gathering the three dishes into an array and adding them in a foreach keeps the insertion order Ensalada, Tortilla, Patatas Bravas. That order matters only to the menu list, and MuestraMenu re-sorts it anyway. All three are Entrante, so the menu still prints by name: "Ensalada - 8.5", "Patatas Bravas - 6.5", "Tortilla - 7.0". The decimal literal 7.0M keeps its scale, so the last line stays "7.0".

The more awkward part of Main is the client. It builds a Cliente with a nested HistorialPedidos initializer containing one Pedido. It registers the client with AñadeCliente, then enqueues cliente1.HistorialPedidos[0] to get the same order back out. That hand-builds exactly the object ActualizaCliente creates for an unknown name. It also dereferences a nullable list property to recover something Main itself had just created. I will build the Pedido once as a local: mesa 5, a single Ensalada from PlatoDe, and DateTime.Now. Then I hand that same instance to ActualizaCliente("Ana", pedido) and to EncolaPedido(pedido).

Is the resulting state the same? Before, the dictionary held "Ana" mapped to a Cliente whose history was a one-element list with that order. After, ActualizaCliente misses on "Ana", builds a Cliente with Nombre "Ana" and a one-element history, and inserts it through AñadeCliente. That is the same shape. The queue still receives the identical Pedido instance that sits in the history. The existing comment that the queue and the history share one Pedido therefore stays true. The queue listing prints "Mesa: 5 Platos: Ensalada - 8.5 Fecha y Hora: " followed by the timestamp, as before.

I considered a bigger alternative: make Platos and HistorialPedidos non-nullable with empty-list defaults, which would remove the ?. and ?? fallbacks in Pedido and Cliente. That changes what happens when someone assigns null explicitly. ActualizaCliente would start throwing a NullReferenceException instead of silently skipping, and the documented "null dish list totals 0" would become misleading. That is a semantic change, not a duplication cleanup, so I leave those members alone.

I also thought about replacing ActualizaCliente's whole body with a single dictionary call. The existing-client branch deliberately tolerates a null history, though, and folding both branches together would obscure that. Keeping the if with the miss branch delegating to AñadeCliente is the smallest change that removes the second insertion path.

The callers in the tests exercise exactly these paths, and their expectations must keep holding. After AñadeCliente for "Ana" and ActualizaCliente("Ana", NuevoPedido(2)), Ana's history has 2 entries, because the hit branch is untouched. ActualizaCliente("Luis", NuevoPedido(3)) now goes through AñadeCliente. It still yields a client whose first order has NumeroMesa 3. Enqueuing mesas 1 and 2 and calling ProcesaPedido still removes mesa 1, leaving only mesa 2 to print. On an empty queue, ProcesaPedido is a no-op under both versions.

The tests for Cliente.NumeroVisitas and GastoPromedio are unaffected. For example, orders totalling 10 and 20 average to 15, and a client without history reports 0. Neither property changes.

A test worth adding would pin down that ActualizaCliente on a new name produces exactly one dictionary entry, keyed by that name and with that name as Nombre. It should also check that calling AñadeCliente afterwards with the same name throws, which confirms both paths share one insertion. Another useful case is ProcesaPedido on an empty restaurant followed by MuestraColaPedidos, asserting that neither throws and nothing is printed.

Nothing outside this class changes. All public members keep their names and signatures. The only new member is private. The demo's console output is the same three menu lines followed by one queue line.

@@ -74,10 +74,8 @@
 
     public void ProcesaPedido()
     {
-        // The guard avoids the exception Dequeue throws on an empty queue. The removed order is
-        // discarded.
-        if (colaPedidos.Count > 0)
-            colaPedidos.Dequeue();
+        // TryDequeue does nothing on an empty queue. The removed order is discarded.
+        colaPedidos.TryDequeue(out _);
     }
 
     public void ActualizaCliente(string nombre, Pedido pedido)
@@ -87,12 +85,12 @@
             cliente.HistorialPedidos?.Add(pedido);
         else
         {
-            var nuevo = new Cliente
+            // The name is not a key yet, so AñadeCliente cannot hit a duplicate key.
+            AñadeCliente(new Cliente
             {
                 Nombre = nombre,
                 HistorialPedidos = new List<Pedido> { pedido },
-            };
-            Clientes[nombre] = nuevo;
+            });
         }
     }
 
@@ -100,22 +98,27 @@
     {
         // Sorts by the enum's declaration order, then by name. The demo prints Ensalada, Patatas
         // Bravas, Tortilla.
-        foreach (var plato in menu.OrderBy(p => p.Categoria).ThenBy(p => p.Nombre))
-            Console.WriteLine(plato);
+        Muestra(menu.OrderBy(p => p.Categoria).ThenBy(p => p.Nombre));
     }
 
     public void MuestraColaPedidos()
     {
-        foreach (var pedido in colaPedidos)
-            Console.WriteLine(pedido);
+        // Enumerating the queue goes from front to back and leaves it untouched.
+        Muestra(colaPedidos);
+    }
+
+    private static void Muestra<T>(IEnumerable<T> elementos)
+    {
+        foreach (var elemento in elementos)
+            Console.WriteLine(elemento);
     }
 
     public Plato? PlatoDe(string nombre) => menu.FirstOrDefault(p => p.Nombre == nombre);
 
     public void AñadeCliente(Cliente c)
     {
-        // Dictionary.Add throws if the name is already a key or is null. ActualizaCliente instead
-        // appends to an existing entry.
+        // Dictionary.Add throws if the name is already a key or is null. ActualizaCliente appends to
+        // an existing entry and only comes here for names that are not keys yet.
         Clientes.Add(c.Nombre!, c);
     }
 }
@@ -125,30 +128,27 @@
     public static void Main(string[] args)
     {
         Restaurante restaurante = new Restaurante();
-        restaurante.AgregaPlato(new Plato { Nombre = "Ensalada", Precio = 8.5M, Categoria = Categoria.Entrante });
-        restaurante.AgregaPlato(new Plato { Nombre = "Tortilla", Precio = 7.0M, Categoria = Categoria.Entrante });
-        restaurante.AgregaPlato(new Plato { Nombre = "Patatas Bravas", Precio = 6.5M, Categoria = Categoria.Entrante });
+        var platos = new[]
+        {
+            new Plato { Nombre = "Ensalada", Precio = 8.5M, Categoria = Categoria.Entrante },
+            new Plato { Nombre = "Tortilla", Precio = 7.0M, Categoria = Categoria.Entrante },
+            new Plato { Nombre = "Patatas Bravas", Precio = 6.5M, Categoria = Categoria.Entrante },
+        };
+        foreach (var plato in platos)
+            restaurante.AgregaPlato(plato);
 
-        var cliente1 = new Cliente
+        var pedido = new Pedido
         {
-            Nombre = "Ana",
-            HistorialPedidos = new List<Pedido>
-                {
-                    new Pedido
-                    {
-                        NumeroMesa = 5,
-                        Platos = new List<Plato> {
-                            restaurante.PlatoDe("Ensalada")!
-                        },
-                        FechaHora = DateTime.Now
-                    }
-                },
+            NumeroMesa = 5,
+            Platos = new List<Plato> { restaurante.PlatoDe("Ensalada")! },
+            FechaHora = DateTime.Now
         };
 
-        restaurante.AñadeCliente(cliente1);
+        // Ana is not a client yet, so ActualizaCliente registers her with this single order.
+        restaurante.ActualizaCliente("Ana", pedido);
 
         // The queue and the client history hold the same Pedido instance.
-        restaurante.EncolaPedido(cliente1.HistorialPedidos[0]);
+        restaurante.EncolaPedido(pedido);
 
         restaurante.MuestraMenu();
         restaurante.MuestraColaPedidos();
